When a view is scrolled, the empty area under the time cells can stay unpainted, because the space below the last visible cell is measured from its unscrolled position. When cells stand side by side, only the space under the last one is painted and the rest is left alone. The merged background pass also lets a selected cell's colour run into the area below it. The free space below the visible cells should be painted down to the bottom edge, at the scrolled position, under every cell that borders it, always in normal cell colours.

The problem sits in how DrawCellsForeground finishes. After drawing the visible cells it takes the last one and compares lastCell.Bounds.Bottom with the bottom of cache.ClipInfo.MaximumBounds. The merged pass, DrawCellsBackground, builds its rectangles from ScrollBounds instead. So two pieces of painting that should agree on where the cells end use two different measures, and they can only agree while the scroll offset is zero.

Take a last cell whose Bounds.Bottom is 580, in a view scrolled so that its ScrollBounds.Bottom is 480, with a clip bottom of 500. The present check asks whether 580 is below 500, gets false, and paints nothing, so the 20 pixels from 480 to 500 keep whatever was there before. Measured from ScrollBounds, the same cell gives a strip that starts at 480 and is 20 high, which is exactly the uncovered part.

The second weakness is the width. The strip takes lastCell.Bounds.X and lastCell.Bounds.Width, which is right when cells are stacked, because only the last one touches the free area. DrawCellsBackground however handles e.Orientation explicitly, so a horizontal arrangement is a supported case here. With cells side by side, every cell has free space under it, and all but the last are skipped. TimelinePainter derives from this class and calls DrawCells with paint arguments, so it is probably the painter most exposed to this.

A concrete horizontal case: three cells, each 100 wide, at X 0, 100 and 200, all ending at 480 with no scrolling, a clip bottom of 500, and normal colours A, A and B. Today there is one fill, at X 200, Y 480, 100 wide and 20 high, in B. What I want is two fills: X 0, Y 480, 200 wide, 20 high in A, and the same B strip as now.

The merged pass has the same narrow view of the free space. After its loop it extends only the last run down to e.ViewPort.Bottom, so in a horizontal arrangement the runs before it get no extension. It also fills that extension with app, which comes from GetBackgroundAppearance and can be the selection appearance. If the last run is selected, the selection colour spills below the cells, whereas the foreground method uses the cell's plain Appearance for the same area. Selection describes a cell, not the emptiness beneath it, so the plain appearance is the right one.

I could simply swap Bounds for ScrollBounds in DrawCellsForeground. That cures the scrolled stacked case and nothing else, and it leaves two separate versions of the same rule. Since both methods need to answer the same question, where the free space is and which colour it takes, I prefer one method, DrawSpaceBelowCells, that receives the bottom edge as an argument. The foreground passes the clip bottom and the merged pass passes the viewport bottom, so each keeps the limit it uses now.

Inside that method the orientation decides where to begin. For a vertical arrangement it starts at e.LastVisibleIndex, so the loop never iterates and exactly one strip is considered, as today. For a horizontal one it starts at e.FirstVisibleIndex and walks to the last visible cell. Starting at the last cell rather than testing the orientation in every step keeps the stacked case as cheap as it is and avoids fills that would paint over later cells.

Neighbouring strips with equal colours should merge, for the reason the existing pass merges cells: one fill instead of many, and a single gradient over the run when BackColor2 is set. I therefore pull the colour comparison and the growing arithmetic out of DrawCellsBackground into two small static helpers, HasSameBackColors and GrowRun, and use them from both places. The arithmetic stays as it is, with height added for vertical runs, and width added plus the leftmost X kept for horizontal ones.

Rectangle.Union is tempting for growing a run, and for flush cells it gives the same answer. It would also stretch a horizontal run downwards whenever two cells differ in height, which the current arithmetic does not do. I would rather keep the merged pass filling the same cell rectangles it fills today. Like the present code, the helper assumes that cells in a run are flush with each other, and I rely on that for the strips too.

Strips need one condition that cell runs do not have. If two cells side by side end at different heights, say 480 and 470, a merged strip would either paint over the lower end of one cell or leave a gap under the other. So a strip only continues while its top matches as well as its colours; otherwise the current one is filled and a new one begins. Right-to-left order needs nothing special, because GrowRun already moves X left when the next cell lies to the left of the run.

A cell may also reach or pass the bottom edge, in which case its strip has a zero or negative height. The present code guards this with a less-than comparison on the bottoms. I keep the same meaning by filling only when the strip's height is greater than zero, checked at the moment of filling. A cell ending at exactly 500 with a clip bottom of 500 therefore paints nothing below itself, before and after.

For filling I stay with DrawBackground and the cell's own Appearance, which is what the foreground does already. The merged pass moves from app.FillRectangle to DrawBackground for its extension. That is probably the same fill underneath, but an inheritor that overrides DrawBackground would now see this area as well. I make DrawSpaceBelowCells protected and virtual, so a derived painter whose free space belongs to something else can narrow it without replacing the whole of DrawCellsForeground.

The effect on callers deserves care. SelectionBarPainter and TimelinePainter both call DrawCells with paint arguments, and if their arrangement is horizontal they will now fill below every visible cell instead of just the last. The last cell's strip already reaches the clip bottom today, so whatever lies below is probably painted later or clipped away. It still has to be checked that nothing drawn earlier sits under the other cells.

A test should pin the rectangles rather than pixels, by overriding DrawBackground in a small painter and recording its arguments. The useful cases are a scrolled stacked view giving the 20 pixel strip from 480, three cells side by side giving the two fills above, cells of unequal height giving separate strips, and a last cell level with the edge giving none. A selected last cell should show that the strip uses the normal appearance in both passes.

@@ -2,7 +2,8 @@
  * Paints the time cells of scrollable cell views, with borders one line wide on every side, scaled
  * for DPI. The first DrawCells overload paints every cell in the collection. The second uses the
  * paint arguments to set ScrollOffset on the visible range and paints only that range. It then
- * fills the space below the last visible cell down to the clip's maximum bounds.
+ * fills the space left below the scrolled cells down to the clip's maximum bounds: under the last
+ * visible cell when cells are stacked, and under every visible cell when they stand side by side.
  * DrawCellsBackground fills runs of adjacent cells that share colors with one fill each. A bottom
  * border that does not end an hour can be drawn dashed using MinorLinePatter.
  */
@@ -67,16 +68,15 @@
             DrawCellsForeground(cache, cells, e, customDrawProvider);
         }
 
+        /// <summary>
+        /// Draws the visible cells one by one, then fills the free space between them and the
+        /// bottom of the clip area.
+        /// </summary>
         protected virtual void DrawCellsForeground(GraphicsCache cache, SchedulerViewCellBaseCollection cells, DayViewColumnsPaintArgs e, ISupportCustomDraw customDrawProvider) {
             for(int i = e.FirstVisibleIndex; i <= e.LastVisibleIndex; i++) {
                 DrawCell(cache, (TimeCell)cells[i], customDrawProvider);
             }
-            var lastCell = (TimeCell)cells[e.LastVisibleIndex];
-            // If the last cell ends above the clip area, a strip of the same width is filled with
-            // that cell's normal appearance. For example, a bottom of 480 and a clip bottom of 500
-            // give a strip 20 pixels high.
-            if(lastCell.Bounds.Bottom < cache.ClipInfo.MaximumBounds.Bottom)
-                DrawBackground(cache, lastCell.Appearance, new Rectangle(lastCell.Bounds.X, lastCell.Bounds.Bottom, lastCell.Bounds.Width, cache.ClipInfo.MaximumBounds.Bottom - lastCell.Bounds.Bottom));
+            DrawSpaceBelowCells(cache, cells, e, cache.ClipInfo.MaximumBounds.Bottom);
         }
 
         protected void DrawCellsBackground(GraphicsCache cache, SchedulerViewCellBaseCollection cells, DayViewColumnsPaintArgs e) {
@@ -88,28 +88,19 @@
                 AppearanceObject newApp = GetBackgroundAppearance((TimeCell)cells[i]);
                 // A color change closes the current run. For cells with colors A, A, B, the first
                 // two become one fill, and B starts a new run that is filled after the loop.
-                if(newApp.BackColor != app.BackColor || newApp.BackColor2 != app.BackColor2) {
+                if(!HasSameBackColors(newApp, app)) {
                     app.FillRectangle(cache, rect);
                     app = newApp;
                     rect = cells[i].ScrollBounds;
                 }
                 else {
-                    // Vertical runs grow downward by each cell's height. Horizontal runs grow in
-                    // width, and X moves left when a cell lies left of the run, so either cell
-                    // order stays covered.
-                    if(e.Orientation == Orientation.Vertical)
-                        rect.Height += cells[i].ScrollBounds.Height;
-                    else {
-                        if(cells[i].ScrollBounds.X < rect.X) rect.X = cells[i].ScrollBounds.X;
-                        rect.Width += cells[i].ScrollBounds.Width;
-                    }
+                    rect = GrowRun(rect, cells[i].ScrollBounds, e.Orientation);
                 }
             }
             app.FillRectangle(cache, rect);
-            // The last run is extended to the viewport's bottom so no unpainted gap is left below
-            // the cells.
-            if(rect.Bottom < e.ViewPort.Bottom)
-                app.FillRectangle(cache, new Rectangle(rect.X, rect.Bottom, rect.Width, e.ViewPort.Bottom - rect.Bottom));
+            // The space down to the viewport's bottom is filled too, so no unpainted gap is left
+            // below the cells. It never takes the selection appearance.
+            DrawSpaceBelowCells(cache, cells, e, e.ViewPort.Bottom);
         }
 
         protected override AppearanceObject GetBackgroundAppearance(SchedulerViewCellBase cell) {
@@ -118,6 +109,62 @@
             if(!cell.Selected || HideSelection)
                 return cell.Appearance;
             return cell.SelectionAppearance;
+        }
+
+        /// <summary>
+        /// Fills the space between the scrolled visible cells and the given bottom edge with the
+        /// normal appearance of the cells above it.
+        /// </summary>
+        protected virtual void DrawSpaceBelowCells(GraphicsCache cache, SchedulerViewCellBaseCollection cells, DayViewColumnsPaintArgs e, int bottom) {
+            // Stacked cells leave free space only under the last one. Cells that stand side by side
+            // each have free space of their own.
+            int firstIndex = e.Orientation == Orientation.Vertical ? e.LastVisibleIndex : e.FirstVisibleIndex;
+            TimeCell runCell = (TimeCell)cells[firstIndex];
+            Rectangle strip = GetSpaceBelowCell(runCell, bottom);
+            for(int i = firstIndex + 1; i <= e.LastVisibleIndex; i++) {
+                TimeCell cell = (TimeCell)cells[i];
+                Rectangle cellStrip = GetSpaceBelowCell(cell, bottom);
+                // Neighboring strips become one fill only when they start at the same height and
+                // share colors.
+                if(cellStrip.Top == strip.Top && HasSameBackColors(cell.Appearance, runCell.Appearance))
+                    strip = GrowRun(strip, cellStrip, Orientation.Horizontal);
+                else {
+                    DrawSpaceStrip(cache, runCell, strip);
+                    runCell = cell;
+                    strip = cellStrip;
+                }
+            }
+            DrawSpaceStrip(cache, runCell, strip);
+        }
+
+        void DrawSpaceStrip(GraphicsCache cache, TimeCell cell, Rectangle strip) {
+            // A cell that reaches or passes the bottom edge leaves nothing to fill.
+            if(strip.Height > 0)
+                DrawBackground(cache, cell.Appearance, strip);
+        }
+
+        static Rectangle GetSpaceBelowCell(TimeCell cell, int bottom) {
+            // For example, a scrolled cell bottom of 480 and a bottom edge of 500 give a strip 20
+            // pixels high.
+            Rectangle bounds = cell.ScrollBounds;
+            return new Rectangle(bounds.X, bounds.Bottom, bounds.Width, bottom - bounds.Bottom);
+        }
+
+        static bool HasSameBackColors(AppearanceObject first, AppearanceObject second) {
+            return first.BackColor == second.BackColor && first.BackColor2 == second.BackColor2;
+        }
+
+        static Rectangle GrowRun(Rectangle run, Rectangle next, Orientation orientation) {
+            // Vertical runs grow downward by each rectangle's height. Horizontal runs grow in width,
+            // and X moves left when the next rectangle lies left of the run, so either order stays
+            // covered.
+            if(orientation == Orientation.Vertical)
+                run.Height += next.Height;
+            else {
+                if(next.X < run.X) run.X = next.X;
+                run.Width += next.Width;
+            }
+            return run;
         }
 
         protected override void DrawBottomBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
